The section 4.1 exemption exists both as detail lines with fractional amounts and as a summary with whole-number paid, exempt and taxable amounts, but the summary offers no way to be totalled from the lines. Anyone who needs it must add and round by hand. Rounding each line loses money over several lines, and rounding each amount alone can leave exempt plus taxable one off the paid amount. The summary should take detail lines one at a time, stay correct and balanced after each, and allow re-totalling without losing the payer details or codes.

The summary class of section 4.1 holds three public ints, Num_ManakMeshulam, Num_ManakPatur and Num_ManakHayav. Within the class they are only set to zero in Reset and copied in CopyFrom. The detail line carries the same three amounts as doubles: the report code fills Aux_NumDb_TotalManak, Aux_NumDb_ManakPatur and Aux_NumDb_ManakHayav on such lines. Nothing in the summary leads from one form to the other, so a caller who wants a summary of several lines has to work out the conversion alone.

That conversion is easy to get slightly wrong, in two separate ways. The first is rounding too early. Take three lines with a total of 100.40 each. Rounded one by one they give 100, 100 and 100, so the summary says 300, while the real sum is 301.20 and the whole amount should be 301. The error grows with the number of lines, and nothing in three ints reveals it afterwards.

The second is rounding the three amounts independently. One line with a total of 1000.50, an exempt part of 600.25 and a taxable part of 400.25 balances exactly. Rounded separately, with halves going up, it becomes 1001, 600 and 400, and 600 plus 400 is not 1001. A summary whose parts do not add up to its paid amount looks like a mistake to whoever reads it, even though every single figure is rounded properly.

I want the summary to accept a detail line through a method, AddDetailLine, and to have valid amounts after every call. The obvious alternative is to take a whole collection, sum the doubles and round once at the end. That avoids the first problem without any extra state, but it forces the caller to gather the lines first, and probably not every place that builds them has them all in one list. Adding one at a time suits a loop that decides line by line what belongs in the summary.

To add one at a time without losing fractions, the object has to remember what rounding takes away. I keep a private carry beside each amount, defined as the exact total minus the whole amount shown. The exact total is then always the int plus its carry. I prefer this to storing a second full set of running totals, because the public ints stay the starting point: if a caller assigns 5000 to Num_ManakMeshulam and then adds a line, the 5000 counts. With separate running totals the assigned value would silently be overwritten by the next addition.

With the carry, the three lines of 100.40 behave as they should. After the first line the amount is 100 and the carry about 0.40. After the second the exact total is 200.80, the amount 201 and the carry about minus 0.20. After the third the exact total is 301.20, so the amount is 301. Apart from floating-point noise the result depends only on the sum of the lines, not on their order.

For the balance, I round the paid amount and the exempt amount and derive the taxable amount from them. The line of 1000.50, 600.25 and 400.25 gives 1001, 600 and 401. Adding the same line again makes the exact totals 2001, 1200.50 and 800.50, and the summary shows 2001, 1201 and 800. The parts add up both times. The price is that the taxable figure can differ by one from its own plain rounding, which I find more acceptable than a summary that does not add up.

Deriving the taxable part as a bare difference would hide a line that is really inconsistent. If a line says 1000 paid, 600 exempt and only 300 taxable, the difference would show 400 and invent 100 of taxable money. So I also round the gap between the exact parts and the exact paid amount and add it back. For balanced lines that gap is zero, and for this one it is minus 100, so the summary keeps 300. A gap smaller than half a unit is absorbed as rounding, which is the purpose of the exercise.

Doubles bring their own trouble around the half. A sum that ought to be 200.50 may sit a hair below it, and plain rounding would then go down. The whole-number helper therefore rounds to six digits first, which removes that noise, and then rounds halves away from zero. I do not round to two digits there, since a line may hold finer fractions than that and dropping them early would bring back the loss I am trying to remove.

The last step into int goes through Convert.ToInt32 and not a cast. A cast of a double that is too large, or not a number, can yield a meaningless int without any sign of trouble, whereas Convert throws an OverflowException. All whole amounts are computed before any field is assigned, so a line that fails this way leaves the amounts and carries as they were before the call.

Re-totalling needs something narrower than Reset, because Reset also clears S_ShemMeshalem_Or_Kupa, both codes and MeshalemTikNikuiim. A caller who has filled those and only wants to count the lines again would have to save and restore them. I move the three zero assignments into a public ResetAmounts, which clears the carries as well, and let Reset call it. For callers Reset has the same effect on the ints as today. Someone who assigns amounts by hand after adding lines should call ResetAmounts first, otherwise an old fraction stays behind, and the comment says so.

CopyFrom has to bring the carries along. Without that, a copy taken in the middle of totalling would show the right ints and then drift from its source on the next line: copied after the first line of 100.40, it would reach 200 after the second instead of 201. Its comment also explains the missing rounding option by saying that all amounts are ints, which is no longer the full truth once fractions are kept, so that sentence needs to change.

I leave the payer name, the codes and the deduction file out of the addition. The codes are enums here and ints on the detail line, and whether the numeric values match would still have to be checked, so a cast would be a guess. The same restraint applies to B_Is_PizuiimPturimOverTikra: report code tests that flag on a line before using it, which tells me the choice belongs to the caller and not to the total.

Tests should pin down the two worked examples, three lines of 100.40 giving 301 and the 1000.50 line added once and twice with the parts balancing each time. Beyond those I would cover the unbalanced 1000, 600, 300 line keeping its 300, an amount beyond the int range throwing with nothing changed, ResetAmounts keeping the name and codes, and a copy taken between two additions ending at the same amounts as its source. Existing callers that only read, assign, reset or copy the summary have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Holds, resets and copies the data for three sections of one form: a past pension capitalization
  * in section 3, and a tax exemption in section 4.1 stored both as one detail line and as a
- * summary. Every class derives from T_OneBaseGenericClass and follows the same pattern of public
+ * summary, whose whole-number amounts can be totalled from such detail lines. Every class derives
+ * from T_OneBaseGenericClass and follows the same pattern of public
  * fields, an overridden Reset that puts each field back to an empty value, and a CopyFrom that
  * duplicates another instance field by field. Nested helper objects are created once per instance.
  * They are exposed only through getters, so Reset and CopyFrom always work on those same objects
@@ -195,7 +196,8 @@
 
     /// <summary>
     /// Summary form of the section 4.1 exemption. It uses enum codes instead of the detail line's
-    /// int codes, and whole-number amounts for the paid, exempt and taxable parts.
+    /// int codes, and whole-number amounts for the paid, exempt and taxable parts. The amounts can be
+    /// set directly or totalled from detail lines with AddDetailLine.
     /// </summary>
     public class T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A : T_OneBaseGenericClass
     {
@@ -206,6 +208,14 @@
         public int Num_ManakMeshulam;
         public int Num_ManakPatur;
         public int Num_ManakHayav;
+
+        /// <summary>
+        /// What rounding took away from each amount above: the exact total minus the whole number
+        /// shown. AddDetailLine needs it so that fractions of several lines are not lost.
+        /// </summary>
+        private double m_NumDb_Carry_ManakMeshulam;
+        private double m_NumDb_Carry_ManakPatur;
+        private double m_NumDb_Carry_ManakHayav;
         
         private T_BH_TikNikuiim m_MeshalemTikNikuiim = new T_BH_TikNikuiim();
         public T_BH_TikNikuiim MeshalemTikNikuiim { get { return m_MeshalemTikNikuiim; } }
@@ -216,16 +226,71 @@
             Lt_KodSugMeshalem = Tlt_BH_WiseRest_KodSugMeshalem.Null;
             Lt_KodSugTashlum = Tlt_BH_WiseRest_KodSugTashlum.Null;
             
+            ResetAmounts();
+            
+            MeshalemTikNikuiim.Reset();
+        }
+
+        /// <summary>
+        /// Clears only the three amounts and their carried fractions. The payer name, the codes and
+        /// the deduction file stay, so the detail lines can be totalled again. Call it also before
+        /// setting the amounts by hand on an object that has already totalled lines.
+        /// </summary>
+        public void ResetAmounts()
+        {
             Num_ManakMeshulam = 0;
             Num_ManakPatur = 0;
             Num_ManakHayav = 0;
-            
-            MeshalemTikNikuiim.Reset();
-        }
-
-        /// <summary>
-        /// Resets and then copies every field. There is no rounding option here because all amounts
-        /// are ints.
+
+            m_NumDb_Carry_ManakMeshulam = 0;
+            m_NumDb_Carry_ManakPatur = 0;
+            m_NumDb_Carry_ManakHayav = 0;
+        }
+
+        /// <summary>
+        /// Adds the numeric amounts (Aux_NumDb_*) of one detail line to the amounts of this summary.
+        /// The display strings, the codes, the payer and B_Is_PizuiimPturimOverTikra of the line are
+        /// not looked at, so the caller decides which lines belong here. An amount that does not fit
+        /// an int throws OverflowException and leaves this summary unchanged.
+        /// </summary>
+        public void AddDetailLine(T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet line)
+        {
+            double exactMeshulam = Num_ManakMeshulam + m_NumDb_Carry_ManakMeshulam + line.Aux_NumDb_TotalManak;
+            double exactPatur = Num_ManakPatur + m_NumDb_Carry_ManakPatur + line.Aux_NumDb_ManakPatur;
+            double exactHayav = Num_ManakHayav + m_NumDb_Carry_ManakHayav + line.Aux_NumDb_ManakHayav;
+
+            int wholeMeshulam = Get_WholeAmount(exactMeshulam);
+            int wholePatur = Get_WholeAmount(exactPatur);
+
+            // The taxable part is derived, so that exempt plus taxable equals the paid amount after
+            // rounding. The gap is 0 for lines that balance. A real mismatch in the lines is kept
+            // and not hidden in the taxable part.
+            int wholeGap = Get_WholeAmount(exactPatur + exactHayav - exactMeshulam);
+            int wholeHayav = wholeMeshulam - wholePatur + wholeGap;
+
+            Num_ManakMeshulam = wholeMeshulam;
+            Num_ManakPatur = wholePatur;
+            Num_ManakHayav = wholeHayav;
+
+            m_NumDb_Carry_ManakMeshulam = exactMeshulam - wholeMeshulam;
+            m_NumDb_Carry_ManakPatur = exactPatur - wholePatur;
+            m_NumDb_Carry_ManakHayav = exactHayav - wholeHayav;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number, halves away from zero. Rounding to 6 digits first removes the
+        /// noise of double sums, so that a sum just below a half is still treated as a half.
+        /// </summary>
+        private static int Get_WholeAmount(double amount)
+        {
+            double withoutNoise = Math.Round(amount, 6);
+            return Convert.ToInt32(Math.Round(withoutNoise, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Resets and then copies every field. There is no rounding option here because the public
+        /// amounts are ints. The carried fractions are copied exactly, so a copy can go on adding
+        /// detail lines with the same results as its source.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A source)
         {
@@ -239,6 +304,10 @@
             Num_ManakPatur = source.Num_ManakPatur;
             Num_ManakHayav = source.Num_ManakHayav;
 
+            m_NumDb_Carry_ManakMeshulam = source.m_NumDb_Carry_ManakMeshulam;
+            m_NumDb_Carry_ManakPatur = source.m_NumDb_Carry_ManakPatur;
+            m_NumDb_Carry_ManakHayav = source.m_NumDb_Carry_ManakHayav;
+
             MeshalemTikNikuiim.CopyFrom(source.MeshalemTikNikuiim);
         }
 
